A band cell always carries a gripper next to its tabbed control, so there is no way to lay out a fixed band whose cells should not offer a drag handle. The strip takes room from the tabs and suggests a movement that a locked band does not want. Let whoever creates a cell choose, at creation, to leave the gripper out. Such a cell should hold only the tabbed control and give it the whole cell area, in horizontal and vertical bands alike. Cells created the way they are today must keep their gripper and look the same.

The cell decides what it contains from a single fact, the orientation. The constructor takes the container data and a vertical flag, and InitialiseControls turns that flag into either a VertGripper or a HozGripper. There is no third outcome: whichever way the flag points, a gripper goes into Children first, and the comment above that branch says the tabbed control follows at index 1. OnPaint then picks between DrawVertical and DrawHorizontal on the same flag.

The need is therefore a second, independent choice: does this cell have a gripper at all. I want it settled in the constructor and exposed as a get-only property beside IsVertical, because the children are built once, on the first paint, when Children is empty. A settable property would look as if it could be flipped later, yet nothing here would rebuild the children after that, so a late change would leave the cell inconsistent with its own content. An optional constructor argument defaulting to true also keeps the existing construction valid: LongBand creates its cells with the band value and its own orientation, and that call still compiles and still yields a cell with a gripper.

One alternative is to keep building the gripper and merely skip painting it. That would leave DrawVertical's check for exactly two children satisfied, but Children would then hold a control that nobody can see. Anything that walks the children, hit testing probably among them, could still come across it. Leaving it out of Children is the more honest state, and it matches the purpose, since a cell without a handle should have nothing to grab.

That choice has a consequence for painting. DrawVertical returns at once unless Children.Count is 2, and the file's header says the draw methods expect the gripper at index 0 and the tabbed control at index 1. A cell with only one child would go through that path and paint nothing. Rather than loosen those expectations in both orientations, I give the gripperless cell its own draw method, which expects exactly one child and wants it to be a TabbedControl. OnPaint chooses it before it looks at the orientation, and still only after base.OnPaint, because that call is what creates the children.

The area handed over deserves some care. A vertical cell without a gripper passes its own paint arguments straight on. A horizontal one passes a rectangle that starts at 0,0 with the full clip width and height, so that the tabs start from the cell's own origin just as they do beside a gripper. Neither case moves the graphics origin, because there is no strip to step over. If the cells with a gripper leave the origin shifted and the band compensates for that somewhere, the band's side has to be checked before it mixes both sorts of cell.

Take a horizontal cell painted with a clip of 200 by 40. Today its Children become a HozGripper followed by the tabbed control, and there is no argument that would change this. Afterwards, the same two-argument construction gives the same two children and takes the same DrawHorizontal branch. With false as a third argument, Children holds just the tabbed control, and it is painted with a rectangle of 0, 0, 200, 40. A vertical cell with a 40 by 200 clip and no gripper likewise hands the full 40 by 200 to its tabs.

Some comments have to move along with this. The header describes the index layout as though it held for every cell, so it should say which methods rely on it and what the single-child cell looks like. The remark in OnPaint speaks of both draw methods, and there will be three. The remark in InitialiseControls about the order of the Add calls needs the same qualification.

A test should pin down the children for all four combinations of orientation and gripper, calling InitialiseControls directly: type and order with a gripper, exactly one TabbedControl without. It should also confirm that omitting the argument reports a gripper as present. A paint check on the gripperless cell would be worth having for a clip whose origin is not zero, since that is where the two orientations differ.

@@ -2,8 +2,9 @@
  * Paints one band cell as a gripper plus a tabbed control, either side by side or stacked
  * depending on IsVertical. The children are not built in the constructor; FlexControl.OnPaint
  * calls InitialiseControls the first time Children is empty. Both children share the view model
- * created here, and the draw methods expect the gripper at index 0 and the tabbed control at index
- * 1.
+ * created here, and DrawHorizontal and DrawVertical expect the gripper at index 0 and the tabbed
+ * control at index 1. A cell built without a gripper holds only the tabbed control, at index 0, and
+ * is painted by DrawTabbedOnly.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,12 +26,17 @@
     /// Flags whether we are in a vertical or horizontal band.
     /// </summary>
     public bool IsVertical { get; }
+    /// <summary>
+    /// Flags whether this cell has a gripper. Without one the tabbed control fills the cell.
+    /// </summary>
+    public bool HasGripper { get; }
 
 
-    public BandCell(ContainerData value, bool isVertical)
+    public BandCell(ContainerData value, bool isVertical, bool hasGripper = true)
     {
         Model = new(value);
         IsVertical = isVertical;
+        HasGripper = hasGripper;
     }
 
     private ToolbarSettings TS => ToolbarSettings.Instance;
@@ -43,22 +49,23 @@
     public override void OnPaint(PaintEventArgs e)
     {
         // This must run first, because on the first paint it records Bounds and creates the
-        // children; without it both draw methods would return early.
+        // children; without it every draw method would return early.
         base.OnPaint(e);
 
-        if (IsVertical is true) DrawVertical(e);
+        if (HasGripper is false) DrawTabbedOnly(e);
+        else if (IsVertical is true) DrawVertical(e);
         else DrawHorizontal(e);
     }
     public override bool InitialiseControls()
     {
         // The order of the Add calls sets the indices the draw methods check: the gripper at 0 and
-        // the tabbed control at 1.
-        if (IsVertical is true)
+        // the tabbed control at 1. Without a gripper the tabbed control is the only child, at 0.
+        if (HasGripper is true && IsVertical is true)
         {
             var g = new VertGripper(Model);
             Children.Add(g);
         }
-        else
+        else if (HasGripper is true)
         {
             var g = new HozGripper(Model);
             Children.Add(g);
@@ -116,6 +123,32 @@
         tabbed.OnPaint(TabEventArgs);
     }
 
+    private void DrawTabbedOnly(PaintEventArgs e)
+    {
+        if (Children.Count is not 1)
+            return;
+
+        if ((Children[0] as TabbedControl) is not { } tabbed)
+            return;
+
+        // There is no gripper to step over, so the origin stays put and the tabbed control gets
+        // the full cell. As with a gripper, a horizontal cell draws its tabs from 0,0 and a
+        // vertical cell passes its own args on.
+        PaintEventArgs TabEventArgs = IsVertical
+            ? e
+            : new PaintEventArgs(
+                e.Graphics,
+                new RectangleF(
+                    0,
+                    0,
+                    e.ClipRectangle.Width,
+                    e.ClipRectangle.Height
+                )
+            );
+
+        tabbed.OnPaint(TabEventArgs);
+    }
+
     private void DrawVertical(PaintEventArgs e)
     {
         if (Children.Count is not 2)
